The stage start popup always stays up until its full display time has passed, even when the player has already read the shop level and target. Someone replaying a stage has to sit through the same wait every time before cooking starts. We want a per-prefab option that lets a tap end the wait early. A stray tap right as the window opens must not dismiss it, and an optional hint object should be visible only while a tap would actually work. Prefabs that do not turn the option on must behave as they do now.

The popup has one way out of its held state. When the open animation finishes, FinishedOpenAnimation stops m_windowAnimation and disables it, and the window stands still. Update adds Time.deltaTime to m_time each frame and sets m_windowAnimation.enabled back to true only when m_finishedPrepared is true, m_close is false and m_time is greater than m_animationTime. Nothing the player does enters that condition, so the wait is fixed for everyone.

That matters because the stage waits on this popup. StageScene hands it a callback built from StartCooking and calls SetFinishedPrepared(true) right after SetParams, so in that flow preparation is probably never what delays the close. The timer is. Somebody retrying the same stage pays the full m_animationTime on every attempt, for a level and a target they already know.

The simplest answer would be to lower m_animationTime, but that also shortens the popup for a first-time player who needs to read it. Another would be to call Close directly from Update on a tap. I don't want that either: according to the summary at the top, Close is invoked from OnClose once the close animation finishes, and jumping there would cut the animation off. The tap should only end the hold, after which the window leaves exactly as it does when the timer runs out.

So the tap becomes a second reason inside the existing condition. I keep a flag, m_skipRequested, and the time check turns into "the time is up, or a skip was requested". The checks on m_finishedPrepared and m_close stay in front of both reasons. An early tap therefore cannot get past a scene that is not ready, and the re-enabling of the animation still happens in one place.

The option has to be off unless somebody asks for it. I add m_canSkip as a serialized field that defaults to false, beside the text references the prefab already fills in. A prefab saved before the field existed has no value for it, so it gets the default and keeps its timing. Since Build loads a different prefab for endless stages, the two variants can be set independently, which is handy because endless play is probably where the repetition hurts most. No caller needs to change, and the calls in StageScene keep their meaning.

When a tap counts needs more care than the tap itself. Players often tap quickly through the screen before a stage, and a leftover tap landing during the open animation should not throw away a popup nobody has seen. I therefore record in FinishedOpenAnimation that the window is fully open, and at which m_time that happened. Taps before that point are ignored rather than remembered. After it, a short m_skipDelay, 0.3 seconds by default, must also pass. I measure the delay from the open moment and not from zero, so a longer open animation doesn't eat it up.

The record goes after the existing null return, next to the line that disables the animation. If m_windowAnimation is null there is no held window to release, so there is nothing to skip either, and CanSkip simply stays false. It also means a tap never brings forward the moment when Update touches a missing animation.

Take m_animationTime 3, a window that finishes opening at m_time 0.6, preparation already done, and a tap at 1.2. Under the present lines the tap does nothing, and the animation is enabled on the first frame where m_time exceeds 3. With m_canSkip on and the default delay, 1.2 minus 0.6 is 0.6, which is at least 0.3, so the request is set and the animation is enabled in that same frame. With m_canSkip off, the result is the same as today.

Move that tap to 0.7 and only 0.1 seconds have passed since opening, so it is ignored and the window keeps waiting for a later tap or the timer. If somebody configures a delay longer than the time remaining, no tap is ever accepted and the popup closes on the timer as before. That is a harmless way for a bad setting to fail.

The hint is an optional GameObject, m_skipHint, driven by the same CanSkip test that accepts the tap. Using one test for both is the point: the hint can never invite a tap that would be ignored. CanSkip also turns false once m_time passes m_animationTime or a skip has been requested, so the hint disappears as the window starts to leave. Evaluating it again after reading the input hides the hint in the very frame of the tap. A prefab without a hint leaves the reference empty, and the helper returns early.

For input I use Input.GetMouseButtonDown(0) from UnityEngine, which by default also reports the first touch on a device. It accepts a tap anywhere on the screen, which suits a popup whose only purpose is to be read. A Button would need a new object wired into each prefab. The cost is that a tap landing on some other control could both press that control and skip the popup. Whether anything beneath is reachable while the popup is up still has to be checked before the option is switched on.

Initialize already restarts m_time, so the new state belongs there as well: the open record, the skip request and the hint all return to their starting values. Leaving them out would let a request from one showing carry over if an instance is ever initialised again. This relies on Initialize running before the open animation finishes, which the existing timer reset probably assumes too. The comments that describe the timer as the only way to release the window need to mention the tap.

A test should pin down the timing rules more than the looks. With the option off, a tap at any moment must leave the release on the timer. With it on, a tap during opening or inside the delay must do nothing, a tap after the delay must release the window at once, and a tap before SetFinishedPrepared(true) must be ignored and not stored for later. The hint should be active exactly in the frames where a tap would be accepted, and the callback should still fire once after the close animation.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup when a stage starts, with the shop level and its one-star earnings target. Build
  * chooses the endless or the normal prefab. When the open animation finishes, the window animation
- * is stopped and disabled. Update re-enables it only after SetFinishedPrepared(true) and
- * m_animationTime seconds have passed. When the close animation finishes, OnClose invokes Close
- * with the callback given to SetOnClose. SetParams needs a non-null progress.
+ * is stopped and disabled. Update re-enables it only after SetFinishedPrepared(true), once
+ * m_animationTime seconds have passed or, on prefabs with m_canSkip set, once the player has tapped
+ * the opened window. m_skipHint, if assigned, is visible only while such a tap is accepted. When the
+ * close animation finishes, OnClose invokes Close with the callback given to SetOnClose. SetParams
+ * needs a non-null progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
 		// 目標スコア.
 		[SerializeField] private Text m_targetScoreText;
 		
+		// タップでスキップ出来るかどうか.
+		[SerializeField] private bool m_canSkip = false;
+		// 開ききってからタップを受け付けるまでの時間.
+		[SerializeField] private float m_skipDelay = 0.3f;
+		// スキップ可能な間だけ表示するオブジェクト（未設定可）.
+		[SerializeField] private GameObject m_skipHint;
+		
 		// 時間.
 		private float m_time = 0f;
 		// 終了時のコールバック.
@@ -36,6 +45,12 @@
 		private bool m_close = false;
 		// 終了準備が出来た.
 		private bool m_finishedPrepared = false;
+		// 開くアニメーションが終了したかどうか.
+		private bool m_opened = false;
+		// 開くアニメーションが終了した時点の時間.
+		private float m_openedTime = 0f;
+		// スキップが要求されたかどうか.
+		private bool m_skipRequested = false;
 
 		// 生成する.
 		public static GameObject	Build ( bool isEndless )
@@ -54,6 +69,11 @@
 		{
 			// Restarts the timer that Update compares against m_animationTime.
 			m_time = 0;
+			// A skip belongs to one showing of the window only.
+			m_opened = false;
+			m_openedTime = 0f;
+			m_skipRequested = false;
+			SetSkipHintVisible(false);
 		}
 		
 		/**
@@ -100,6 +120,10 @@
 			// again.
 			m_windowAnimation.Stop();
 			m_windowAnimation.enabled = false;
+			
+			// The skip delay is counted from this moment.
+			m_opened = true;
+			m_openedTime = m_time;
 		}
 		
 		/**
@@ -108,11 +132,52 @@
 		private	void	Update()
 		{
 			m_time += Time.deltaTime;
+			UpdateSkip();
 			// For example, with m_animationTime 2, the animation is enabled on the first frame
-			// after 2 s on which preparation is done; m_close stops this once closing has begun.
-			if (m_finishedPrepared && m_close == false && m_time > m_animationTime) {
+			// after 2 s on which preparation is done, or earlier on the frame of an accepted tap;
+			// m_close stops this once closing has begun.
+			if (m_finishedPrepared && m_close == false && (m_time > m_animationTime || m_skipRequested)) {
 				m_windowAnimation.enabled = true;
 			}
+		}
+		
+		/**
+		 * スキップ入力の更新.
+		 */
+		private	void	UpdateSkip()
+		{
+			if (CanSkip() && Input.GetMouseButtonDown(0)) {
+				m_skipRequested = true;
+			}
+			// Checked again so that the hint disappears on the frame of the tap itself.
+			SetSkipHintVisible(CanSkip());
+		}
+		
+		/**
+		 * 今タップでスキップ出来るかどうか.
+		 */
+		private	bool	CanSkip()
+		{
+			if (m_canSkip == false || m_opened == false || m_finishedPrepared == false) {
+				return false;
+			}
+			// The window is already leaving, so there is nothing left to skip.
+			if (m_skipRequested || m_time > m_animationTime) {
+				return false;
+			}
+			// Taps left over from the previous screen must not dismiss the window.
+			return m_time - m_openedTime >= m_skipDelay;
+		}
+		
+		/**
+		 * スキップ案内の表示を切り替える.
+		 */
+		private	void	SetSkipHintVisible(bool visible)
+		{
+			if (m_skipHint == null || m_skipHint.activeSelf == visible) {
+				return;
+			}
+			m_skipHint.SetActive(visible);
 		}
 		
 		/**
